The shield lab rotation code spells out the same rules several times. The number of machines on the circle is declared separately in four methods, the check that switches the selection to a newly fronted machine is copied between the drag rotation and the tweened rotation, and the end of a drag decides on a swipe by overwriting the gesture and then branching on it again. Changing any rule means finding every copy. State each rule once so it can be read and changed safely. Dragging, swiping, clicking, selection callbacks and tweens must behave exactly as they do now.

The number four is a fact about the whole circle, yet it lives as a local variable called machineCount in Init, OnClick, RotateMachines and RotateMachinesWithTweener. A comment in Init even admits that the count is repeated in several methods. Nothing ties those locals together, so the compiler has no opinion if one of them drifts from the rest.

The drift would be awkward to diagnose. Suppose someone sets the local in Init to 5 and overlooks the others. Init then spaces the machines 72 degrees apart and creates an array of five, while both rotation methods still stop at index 3. The fifth machine is placed on the circle and never turns with the rest, and OnClick never looks at its collider either. With one shared count, Init and all the loops move together.

A private constant in the class is the natural home for it. I considered looping to machines.Length, but the array is created inside Init, so any loop that runs earlier would dereference null where today it goes through machines.Valid, which probably copes with that case. Using the length of objMachines is worse: it would let the inspector array decide the spacing, which is a different behaviour. The constant keeps the present value and the present loop shape, and it keeps the remark that objMachines index i belongs to SHIELD_LAB value i + 1.

The second repetition is the selection step. After turning a machine, both rotation methods ask IsSelected, compare the machine with curMachine and call SetMachine if it is a different one. The only real difference is that the drag version also resets the gesture, so that a swipe is measured from the latest selection change. Two copies of the condition hide that difference, because a reader has to compare the blocks to find it.

I want one small method that takes a machine, makes it current if it has just come to the front, and returns whether it did. RotateMachines uses the result to reset the gesture; RotateMachinesWithTweener ignores it. The difference between the two callers then becomes the only thing written in them, next to the comment that explains it.

Another option is one rotation method with a flag that chooses between Rotate and RotateWithTweener. I don't like it here: the flag would also have to control the gesture reset and the move to the Tweening state, so one method would carry three branches on the same boolean. Two short loops sharing the selection step read better. I also keep the selection step inside each loop instead of running a second loop afterwards. SetMachine probably notifies the scene, and today that happens right after the selected machine has been turned, before any later machine has. A separate pass would change what a callback can observe.

As an example, take curMachine at index 0 and a drag that brings the machine at index 1 to the front. In the present loop, index 1 is turned, isSelected is true, the machine differs from curMachine, SetMachine runs and the gesture becomes None. With the shared step, the same two conditions are evaluated in the same order, SetMachine runs once, the result is true and the gesture becomes None. On the next small drag the machine is still in front but is already curMachine, so neither form calls SetMachine.

The end of a drag is the third place. OnDragEnd starts from the rotation that recenters the current machine, then may overwrite dragGestureType with None in two separate branches, and finally switches on the overwritten value to add or subtract one spacing. The question being asked is simply whether this drag was a swipe, but the answer is passed through a field that describes the gesture. That makes it look as though the overwritten value matters later.

I would turn it into a yes or no question that receives the recentering angle and changes nothing. A gesture of None is not a swipe. A drag with zero time or too little speed is not a swipe, and the zero test has to stay ahead of the division. A drag whose direction disagrees with the side the machine is on is not a swipe either. Only if all of these pass does OnDragEnd apply one spacing, positive for Left and negative for Right.

Values make the equivalence easy to check. Say the spacing is 90, SwipeVelocityThreshold is 500, the current machine is at 30, the gesture is Left, dragDirection.x is -120 and dragTime is 0.1. The recentering angle is -30 and the speed is 1200. The present code keeps Left and the switch yields 60; the new check answers yes, and -30 plus 90 is 60. If dragTime is 0.6 instead, the speed is 200, the present code falls back to None and rotates by -30, and the new code answers no and also rotates by -30.

The direction test needs care at its boundary. Today Left is rejected when the angle is strictly above 0 and Right when it is strictly below 0, so an angle of exactly 0 still counts as a swipe. Turned into acceptance, that is at most 0 for Left and at least 0 for Right. With the machine at -20 and a fast Left gesture, the angle is 20, so both forms recenter by 20. With the machine at 0, a fast Left gesture gives 90 in both. The speed comparison keeps its boundary too: a speed equal to the threshold passes.

One internal detail does differ: after a rejected swipe, dragGestureType keeps Left or Right instead of becoming None at once. OnDragEnd goes straight on to RotateMachinesWithTweener, which leaves the state at Tweening, and I expect the gesture to be cleared when the tween finishes or a new drag starts. The field is private, so no other class can read it. It is still worth checking that nothing reads it while a tween runs.

Nothing changes for the rest of the program. The scene code calls Init with a selection callback and SetLock according to the open panel, and neither signature needs touching. The selection callback still receives the same machine at the same moment. The serialized public fields stay as they are, so scene data is unaffected, and the new members are all private.

A test should pin the rotation chosen at the end of a drag: fast and slow drags in both directions, a direction that disagrees with the machine's side, an angle of exactly 0, a speed exactly at the threshold, and zero dragTime. It should also count selection callbacks, expecting one when a drag or a tween brings another machine to the front and none while the same machine stays there. Lastly, it should confirm that a selection change during a drag resets the gesture, since that is the one thing the two rotation paths are meant to do differently.

@@ -31,6 +31,11 @@
     public float SwipeVelocityThreshold;
 
     public Camera camera;
+    /// <summary>
+    /// Number of machines on the circle. objMachines index i belongs to SHIELD_LAB value i + 1.
+    /// </summary>
+    private const int MACHINE_COUNT = 4;
+
     private Machine[] machines;
     private Vector2 dragDirection = Vector2.zero;
     private float dragTime;
@@ -71,18 +76,15 @@
         // gives degree 90, and indexes 0 to 3 get 90, 0, -90 and -180, which leaves index 1
         // selected. Machine objects are created once and reused on later calls.
         Vector3 defaultPosition = new Vector3(0, 0, -radius);
-        // The count of four is repeated in several methods. objMachines index i belongs to
-        // SHIELD_LAB value i + 1.
-        int machineCount = 4;
-        degreeBetweenMachines = 360.0f / machineCount;
+        degreeBetweenMachines = 360.0f / MACHINE_COUNT;
 
         if (null == machines)
         {
-            machines = new Machine[machineCount];
+            machines = new Machine[MACHINE_COUNT];
         }
 
         float degree = ((int)shieldLab - 1) * degreeBetweenMachines;
-        for (int index = 0; index < machineCount; ++index)
+        for (int index = 0; index < MACHINE_COUNT; ++index)
         {
             if (null == machines[index] && objMachines.Valid(index))
             {
@@ -111,9 +113,8 @@
         if (isLock || (int)dragState != (int)DRAG_EVENT_STATE.Waiting)
             return;
 
-        int machineCount = 4;
-        Collider[] collider = new Collider[machineCount];
-        for (int index = 0; index < machineCount; ++index)
+        Collider[] collider = new Collider[MACHINE_COUNT];
+        for (int index = 0; index < MACHINE_COUNT; ++index)
         {
             if (machines.Valid(index))
             {
@@ -133,7 +134,7 @@
         SHIELD_LAB shieldLab = SHIELD_LAB.NONE;
         colliderAntimatterIcon.enabled = false;
 
-        for (int index = 0; index < machineCount; ++index)
+        for (int index = 0; index < MACHINE_COUNT; ++index)
         {
             Collider c = collider[index];
             if (c == null)
@@ -182,34 +183,33 @@
         // swipe adds or removes one spacing. For example, a fast Left drag that leaves the current
         // machine at 30 gives -30 + 90 = 60, so the machine that was at -60 ends at 0.
         float degree = -curMachine.GetDegree();
-        if (dragGestureType != DRAG_GESTURE_TYPE.None)
-        {
-            // A drag that is too slow becomes a plain recentering. The dragTime == 0 check guards
-            // the division.
-            if (dragTime == 0 || Mathf.Abs(dragDirection.x / dragTime) < SwipeVelocityThreshold)
-            {
-                dragGestureType = DRAG_GESTURE_TYPE.None;
-            }
-            else if ((dragGestureType == DRAG_GESTURE_TYPE.Left && degree > 0)
-                     || (dragGestureType == DRAG_GESTURE_TYPE.Right && degree < 0))
-            {
-                dragGestureType = DRAG_GESTURE_TYPE.None;
-            }
-        }
-
-        switch (dragGestureType)
-        {
-            case DRAG_GESTURE_TYPE.None:
-                break;
-            case DRAG_GESTURE_TYPE.Left:
-                degree += degreeBetweenMachines;
-                break;
-            case DRAG_GESTURE_TYPE.Right:
-                degree -= degreeBetweenMachines;
-                break;
+        if (IsSwipe(degree))
+        {
+            degree += (dragGestureType == DRAG_GESTURE_TYPE.Left) ? degreeBetweenMachines : -degreeBetweenMachines;
         }
 
         RotateMachinesWithTweener(degree);
+    }
+
+    /// <summary>
+    /// Whether the finished drag moves on to the next machine instead of only recentering.
+    /// recenterDegree is the rotation that puts the current machine back at 0.
+    /// </summary>
+    private bool IsSwipe(float recenterDegree)
+    {
+        if (dragGestureType == DRAG_GESTURE_TYPE.None)
+            return false;
+
+        // A drag that is too slow only recenters. The dragTime == 0 check guards the division.
+        if (dragTime == 0 || Mathf.Abs(dragDirection.x / dragTime) < SwipeVelocityThreshold)
+            return false;
+
+        // The gesture must agree with the side the current machine is on. Exactly 0 agrees with
+        // both directions.
+        if (dragGestureType == DRAG_GESTURE_TYPE.Left)
+            return recenterDegree <= 0;
+
+        return recenterDegree >= 0;
     }
 
     private void OnDrag(Vector2 delta)
@@ -279,20 +279,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes machine the current one if it has just come to the front. Returns true only when the
+    /// selection changed.
+    /// </summary>
+    private bool SelectIfInFront(Machine machine)
+    {
+        if (!machine.IsSelected() || machine == curMachine)
+            return false;
+
+        SetMachine(machine);
+        return true;
+    }
+
     private void RotateMachines(float degree)
     {
-        int machineCount = 4;
-        for (int index = 0; index < machineCount; ++index)
+        for (int index = 0; index < MACHINE_COUNT; ++index)
         {
             if (machines.Valid(index))
             {
                 machines[index].Rotate(degree);
-                bool isSelected = machines[index].IsSelected();
                 // When the selection changes mid-drag, the gesture is reset, so a swipe is
                 // measured only from the most recent selection change.
-                if (isSelected && machines[index] != curMachine)
+                if (SelectIfInFront(machines[index]))
                 {
-                    SetMachine(machines[index]);
                     SetDragGestureType(DRAG_GESTURE_TYPE.None);
                 }
             }
@@ -301,8 +311,7 @@
 
     private void RotateMachinesWithTweener(float degree)
     {
-        int machineCount = 4;
-        for (int index = 0; index < machineCount; ++index)
+        for (int index = 0; index < MACHINE_COUNT; ++index)
         {
             if (machines.Valid(index))
             {
@@ -310,11 +319,7 @@
                 // once, so the selection and name label change when the tween starts. The state
                 // becomes Tweening even if no tween started.
                 machines[index].RotateWithTweener(degree);
-                bool isSelected = machines[index].IsSelected();
-                if (isSelected && machines[index] != curMachine)
-                {
-                    SetMachine(machines[index]);
-                }
+                SelectIfInFront(machines[index]);
             }
         }
 
